When the list of states is saved, the insert, edit and delete commands are set up in two steps. Each one repeats the same preparation, and its transaction must then be attached separately. Forgetting that second step compiles fine and fails only at save time. Remove the repetition so that a save command always arrives with its transaction. Saving must behave exactly as it does today.

The save code builds three commands, one each for insert, edit and delete. Each builder takes a connection, creates an empty SqlCommand, sets Connection, CommandText and CommandType, and hands it back without a transaction. The caller then has to assign Transaction on each adapter command. The only thing that differs in that shared preparation is the procedure name, yet it is written out three times, with three more assignments on the calling side. A builder's result is also not usable as returned: on a connection with a pending local transaction, SqlClient refuses to execute a command whose Transaction is unset, and throws InvalidOperationException. The compiler gives no hint of that, so a missed assignment would show up only when a row of that kind is saved.

I want one helper that produces a stored procedure command already enlisted in the transaction, with the three builders calling it and adding their own parameters. The builders take the SqlTransaction instead of the SqlConnection, because the transaction exposes its connection through its Connection property. Passing both would leave room for a pair that does not match, and keeping the connection parameter alone would leave the second step where it is. The builders are private, so the changed signatures touch nobody outside the class. The facade calls Update with the data set, and that call stays as it is.

I considered a single builder taking the procedure name and some flags for the parameters, but the parameters are where these commands really differ. The edit command sends the old name as well as the new one, and the delete command reads its name from the row's earlier values. The comments explaining this sit beside those lines, and I prefer to leave them there and share only the part that is identical.

Take a new row named Perak. Today the insert command gets the text sp_add_MalaysiaState, the stored procedure type and the open connection from its builder, then trans from the caller, and sends Perak as @Name. With the helper it has the same text, type, connection, transaction and parameter, only set in one go. For a row renamed from A to B, sp_upd_MalaysiaState still receives B as @Name and A as @OldName, since the parameter lines are untouched. The check for a disposed adapter still runs before any command is built.

One edge matters: a SqlTransaction returns null from Connection once it has completed. All three commands are built before da.Update runs, while the transaction is still active, so the helper always sees a live connection. A test against a database should save one added, one renamed and one deleted row together and check that all three take effect. A second should make one row fail and check that none of the others remain, which pins down that every command shares the transaction.

@@ -70,12 +70,9 @@
 					{
 						if (da == null)
 							throw new ObjectDisposedException(typeof(MalaysiaStates).FullName);
-						da.InsertCommand = GetAddMalaysiaStateCmd(conn);
-						da.InsertCommand.Transaction = trans;
-						da.UpdateCommand = GetEditMalaysiaStateCmd(conn);
-						da.UpdateCommand.Transaction = trans;
-						da.DeleteCommand = GetDeleteMalaysiaStateCmd(conn);
-						da.DeleteCommand.Transaction = trans;
+						da.InsertCommand = GetAddMalaysiaStateCmd(trans);
+						da.UpdateCommand = GetEditMalaysiaStateCmd(trans);
+						da.DeleteCommand = GetDeleteMalaysiaStateCmd(trans);
 						// Each row's RowState picks the command, and a failure on any row undoes
 						// all rows already sent.
 						da.Update(dsMState, "MalaysiaState");
@@ -90,24 +87,26 @@
 			}
 		}
 
-		private SqlCommand GetAddMalaysiaStateCmd(SqlConnection conn)
+		private SqlCommand GetSaveCmd(SqlTransaction trans, string procedureName)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "sp_add_MalaysiaState";
+			// The connection is taken from the transaction, so the two always belong together.
+			SqlCommand cmd = new SqlCommand(procedureName, trans.Connection, trans);
 			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		private SqlCommand GetAddMalaysiaStateCmd(SqlTransaction trans)
+		{
+			SqlCommand cmd = GetSaveCmd(trans, "sp_add_MalaysiaState");
 			// The 30-character size caps the name sent, and a longer one is truncated.
 			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 30).SourceColumn = "Name";
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
 
-		private SqlCommand GetEditMalaysiaStateCmd(SqlConnection conn)
+		private SqlCommand GetEditMalaysiaStateCmd(SqlTransaction trans)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "sp_upd_MalaysiaState";
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = GetSaveCmd(trans, "sp_upd_MalaysiaState");
 			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 30).SourceColumn = "Name";
 			// Name has no separate key, so a rename passes both versions: a row changed from A to
 			// B sends @OldName A to find the row and @Name B as its new value.
@@ -117,12 +116,9 @@
 			return cmd;
 		}
 
-		private SqlCommand GetDeleteMalaysiaStateCmd(SqlConnection conn)
+		private SqlCommand GetDeleteMalaysiaStateCmd(SqlTransaction trans)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "sp_del_MalaysiaState";
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = GetSaveCmd(trans, "sp_del_MalaysiaState");
 			// Deleted rows have only Original values, so the name used to find the row comes from
 			// that version.
 			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 30).SourceVersion = DataRowVersion.Original;
